When the auto-close stored procedure returns more than one alarm row, AutoCloseAlarm hands back only the last alarm line and its statistic update. The earlier ones are read and then lost, so a caller cannot announce those alarms or count their state changes. Callers should be able to ask the handler for every alarm line returned by one auto-close run, in the order the database returns them, each paired with its own statistic update, and get an empty result when there are none. AutoCloseAlarm itself must keep its signature and today's results, including the tuple of two nulls.

The loss happens in the read loop. It runs while dataReader.Read() is true, so it visits every row the procedure returns, but it stores what it builds in two variables declared outside the loop, alarmline and statisticLine. Each readable row overwrites what the previous one left there, and a single tuple is made from them after the reader is finished. The comment above the loop admits this: when several rows come back, only the last one is returned. For a caller, the earlier alarms might as well not have been touched.

The information is already in hand, so neither the procedure nor its parameters need to change. What is missing is a return shape that can hold more than one pair. I want each row to produce its own UpdatedAlarmLine and AlarmStatisticUpdate, and to collect these pairs in a list as they are read. Keeping the two objects in one tuple matters, because a statistic update belongs to one particular alarm line, and two parallel lists would leave the caller to match them up again.

I can't simply change what AutoCloseAlarm returns. The class implements IAlarmAutoCloseHandler, and the method returns a tuple that existing code relies on. So I add a second public method, AutoCloseAlarms, with the same five arguments and a read-only list as its result. The repository that creates the handler keeps it in a field of the concrete type AlarmAutoCloseHandler, so it can reach the new method without the interface growing. Whether the interface should offer it too is a separate decision, since any other implementation would then have to follow.

The two methods should not each carry their own copy of the command and the read loop. The database work moves under AutoCloseAlarms, and AutoCloseAlarm calls it and picks the last element. That keeps the current rule that the last readable row wins, now stated in one expression instead of arising from overwritten variables. The alternative, a flag on AutoCloseAlarm, would not help, because the single tuple still could not hold several alarms.

The empty case needs care. Today both variables start as null, so a run without readable rows gives a tuple whose two items are null, not a null reference. A caller that reads Item1 straight away depends on that. With an empty list, AutoCloseAlarm therefore has to build that tuple explicitly. AutoCloseAlarms, on the other hand, can return the empty list as it is, which a foreach handles without any check.

Retries are the other trap. The delegate goes to ExecuteRetryable, which by its name probably runs it again after a transient failure. If the list lived outside the delegate, a first attempt that failed halfway through reading could leave entries behind, and the second would add to them. Creating the list inside the delegate, where the two variables are declared now, means each attempt starts empty.

Take a run that returns alarm A, going from state 1 to 11, and then alarm B, going from 2 to 11. At present AutoCloseAlarm returns B's line with the update from 2 to 11, and A is gone. Afterwards AutoCloseAlarm returns exactly the same pair for B, while AutoCloseAlarms returns two entries, A with 1 to 11 and then B with 2 to 11. With no rows, AutoCloseAlarm gives (null, null) both before and after, and AutoCloseAlarms gives a list with Count 0.

Tests should pin down those two runs for both methods, plus a single-row run where the list has one entry equal in content to the tuple. The order of the list deserves its own assertion, since AutoCloseAlarm now relies on it. It should also be stated that one call to either method executes the procedure once: a caller picks one of them and does not call both for the same event.

@@ -1,11 +1,12 @@
 /*
  * Auto-closes one alarm by running the Central.AutoCloseAlarm stored procedure with the source
- * object, alarm definition, message, reason and time. It turns the returned row into an updated
+ * object, alarm definition, message, reason and time. It turns each returned row into an updated
  * alarm line and a statistic update that records the old and new state. Database failures are
  * logged and rethrown as an AlarmServiceFaultException of the Database type.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VideoOS.EventServer.Alarms.Domain;
 using VideoOS.EventServer.Alarms.Domain.Repository;
@@ -39,15 +40,33 @@
         /// <param name="messageId">The message id.</param>
         /// <param name="reason">The reason.</param>
         /// <param name="timestamp">The timestamp.</param>
-        /// <returns>A tuple consisting of altered alarm line, if any and the alarm statistics.</returns>
+        /// <returns>A tuple consisting of the last altered alarm line, if any and the alarm statistics.</returns>
         public Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> AutoCloseAlarm(Guid objectId, Guid alarmDefinitionId, Guid messageId, string reason, DateTime timestamp)
+        {
+            var closedAlarms = AutoCloseAlarms(objectId, alarmDefinitionId, messageId, reason, timestamp);
+            // Without any altered alarm line, callers get a tuple of two nulls.
+            return closedAlarms.Count > 0
+                ? closedAlarms[closedAlarms.Count - 1]
+                : new Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>(null, null);
+        }
+
+        /// <summary>
+        /// Auto close according to a certain event and get every altered alarm line
+        /// </summary>
+        /// <param name="objectId">The source object id.</param>
+        /// <param name="alarmDefinitionId">The alarm definition id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns>The altered alarm lines with their alarm statistics, in database order; empty if there are none.</returns>
+        public IReadOnlyList<Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>> AutoCloseAlarms(Guid objectId, Guid alarmDefinitionId, Guid messageId, string reason, DateTime timestamp)
         {
             try
             {
                 // The command is built and run inside the delegate passed to ExecuteRetryable,
-                // which supplies the connection; the tuple the delegate returns is the method's
+                // which supplies the connection; the list the delegate returns is the method's
                 // result.
-                return DBConnectionManager.SqlConnectionManager.ExecuteRetryable<Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>>(
+                return DBConnectionManager.SqlConnectionManager.ExecuteRetryable<IReadOnlyList<Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>>>(
                     connection =>
                     {
                         using (var command = connection.CreateCommand("[Central].[AutoCloseAlarm]"))
@@ -62,15 +81,14 @@
                                 new DatabaseParameter("@reason", SqlDbType.NVarChar, 110) { Value = reason },
                                 new DatabaseParameter("@time", SqlDbType.DateTime) { Value = timestamp },
                                 new DatabaseParameter("@aId", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                            // Both results stay null when the procedure returns no rows, or when
-                            // ReadAlarmLine yields null for every row, so callers get a tuple of
-                            // two nulls.
-                            UpdatedAlarmLine alarmline = null;
-                            AlarmStatisticUpdate statisticLine = null;
+                            // The list stays empty when the procedure returns no rows, or when
+                            // ReadAlarmLine yields null for every row. It is created inside the
+                            // delegate so that every run of the delegate starts with an empty list.
+                            var closedAlarms = new List<Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>>();
                             using (var dataReader = command.ExecuteReader())
                             {
-                                // Each row with a readable alarm line overwrites both results, so
-                                // when several rows come back only the last one is returned.
+                                // Each row with a readable alarm line adds one entry, in the order
+                                // the rows come back.
                                 while (dataReader.Read())
                                 {
                                     var al = AlarmHandlerHelper.ReadAlarmLine(dataReader);
@@ -88,15 +106,15 @@
                                         // The statistic update pairs the state before the close
                                         // with the state read from the row, keyed by the row's
                                         // source id and the given alarm definition.
-                                        statisticLine = new AlarmStatisticUpdate(al.SourceId, oldState, updatedState, alarmDefinitionId);
+                                        var statisticLine = new AlarmStatisticUpdate(al.SourceId, oldState, updatedState, alarmDefinitionId);
                                         // The false flag here contrasts with the true flag used
                                         // for rows returned by the DeleteAlarms procedure.
-                                        alarmline = new UpdatedAlarmLine(al, false);
-
+                                        var alarmline = new UpdatedAlarmLine(al, false);
+                                        closedAlarms.Add(new Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>(alarmline, statisticLine));
                                     }
                                 }
                             }
-                            return new Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>(alarmline, statisticLine);
+                            return closedAlarms;
                         }
                     });
             }
